The gold shop keeps a pool of slots and only ever hides the ones it doesn't need. Suppose the gold pack list shrinks and later grows again, for example after the shop data changes between visits. The slots hidden earlier are reused and given their packs, but nothing in the panel turns them back on. Those packs can then be missing from the row while the content is still sized for them, leaving empty space. After each refresh, every listed pack should have a visible slot and every slot beyond the list should be hidden, whatever happened on earlier visits.

The panel shows gold packs as a horizontal row of pooled slots. On every enable, SetChild reads the current gold list from the shop data through GetTemplatesType(ShopItemType.GOLD) and calls UpdateContent to size the content. It then walks the list. For each index below the pack count it takes GetChild(i) and calls SetTemplate with that pack. For every index from the pack count up to the pool size it takes GetChild(i) and calls Hide. The pool never shrinks, so a hidden slot stays in childObject and is handed out again the next time its index is needed.

The gap lies in how a slot gets turned on. GetChild calls item.SetActive(true) only inside its while loop, which runs only when a new clone is created. A slot already in the pool is returned as it is. SetChild's first loop does nothing about visibility: it only calls SetTemplate. So a slot that an earlier, shorter list hid is reused by a longer list and filled with a pack, but no line of this panel turns it back on. Whether SetTemplate activates its own object probably still has to be checked in the slot class. Either way, the panel should not rely on that, because the panel is the one that hid the slot.

Here is a concrete run. On the first enable there are 6 gold packs. GetChild creates slots 0 to 5, all active, and fills them. Later the shop data holds 4 packs. UpdateContent makes the content 4 slot widths wide, slots 0 to 3 get their packs, and slots 4 and 5 are hidden. Then the data goes back to 6 packs. UpdateContent sizes the content to 6 times the first slot's width. Slots 4 and 5 come out of the pool still hidden, receive SetTemplate, and stay off. The player sees four packs followed by two slot widths of empty scrolling space, and cannot buy the last two packs.

With the fix, the same third enable turns slots 4 and 5 on before their packs are set. All six packs show, and the width of six slots matches what is on screen. The 6-then-4 step is unchanged. Slots 4 and 5 are still hidden through their own Hide, exactly as now, so the comment's example of 6 slots and 4 packs still holds.

I want the turning-on to happen in the place that decides a slot is in use, which is the first loop of SetChild. I will pull that step into a small private method that takes the index and the pack. It fetches the slot with GetChild, turns its game object on if activeSelf is false, and then calls SetTemplate. The order matches what a fresh slot goes through today: GetChild activates a new clone before SetChild hands it a template. So a reused slot sees activation and then data in the same sequence as a new one. Any setup the slot does when it becomes active runs before its pack arrives in both cases.

The code offers an obvious shortcut: make GetChild activate every slot it returns. That would be wrong, because GetChild is used for more than handing out slots in use. UpdateContent calls GetChild(0) purely to read the first slot's width, and Update calls UpdateContent once after Show. With an empty gold list, SetChild hides slot 0 during OnEnable. The next Update would then run UpdateContent, GetChild(0) would switch slot 0 back on, and a blank slot would sit in the row with nothing to hide it again. The hide loop also goes through GetChild, so every surplus slot would flicker on just before being hidden. GetChild should keep its current job of creating on demand, and its comment should say plainly that it only turns on the slots it creates.

Another option is to destroy surplus slots instead of hiding them. That discards the pool the class is built around, and it would change the header's promise that extra slots are hidden and not destroyed. It also costs an Instantiate every time the list grows back. Hiding is fine as long as showing is its matching half.

The hide side stays as it is: every slot from the pack count to the end of the pool still gets Hide. I considered skipping Hide for slots whose activeSelf is already false. But I don't know that Hide does no more than deactivate. If it does something else, such a skip would quietly change behaviour for no gain. Calling it as today keeps that side exactly as it behaves now.

Edge cases are few. With an empty list, the first loop does nothing and every pooled slot is hidden, as today. UpdateContent still creates slot 0 if the pool is empty, and the hide loop hides it in the same pass. When the list grows past the pool size, GetChild creates the new slots already active, the activeSelf check finds them on, and nothing extra happens. When the list stays the same size, every slot is already active and the check is a no-op. So the common case costs one property read per slot.

UpdateContent needs no change. It measures sizeDelta on slot 0, and that value does not depend on whether the slot is active, so the width stays the first slot's width times the pack count. BuyItem, BuyItemListener, GetFree and the balance text are not involved. PanelShop's calls to Show and Hide and the slot's call back into BuyItem keep the same signatures and behaviour. Nothing public changes.

Some comments become false or incomplete and need mending. The file header says surplus slots are hidden, not destroyed; it should add that they are turned on again when a later list needs them. The summary on childObject should state the invariant SetChild now maintains: the first selectItems.Count slots are active and hold a pack, and the rest are hidden. The note in SetChild about the list being reread on each enable should mention that visibility follows that list too. The hide loop's example should mention that a later, longer list shows those slots again.

A test for this should build the panel with a slot template and enable it with 6 gold packs, then with 4, then with 6 again. After the third pass it should check that all six pooled slots are active and that each holds its pack in order. A second case should enable with packs and then with an empty list, call Show so needUpdate is set, run one Update, and assert that slot 0 is still hidden. That guards against anyone later moving the activation into GetChild. A third, cheap case should check that the content width after the third pass equals six times slot 0's width, so the sizing and the visible slots agree.

@@ -4,7 +4,7 @@
  * purchase name is looked up first as a shop template and then as an offer, and the matching
  * rewards are shown before WorldEvents.BuyItemEnd fires. Show sets needUpdate, so the next Update
  * sizes the content again. GetChild creates slots on demand; slots beyond the listed packs are
- * hidden, not destroyed.
+ * hidden, not destroyed, and are turned on again when a later, longer list needs them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         public Text textCountGold;
 
         /// <summary>
-        /// Pool of slots in display order; it only grows.
+        /// Pool of slots in display order; it only grows. After SetChild the first
+        /// selectItems.Count slots are active and hold a pack, and the rest are hidden.
         /// </summary>
         private List<PanelShopSlotTemplate> childObject = new List<PanelShopSlotTemplate>();
 
@@ -146,22 +147,36 @@
         private void SetChild()
         {
             // The pack list is read again on each enable, so the slots follow the current shop
-            // data.
+            // data, both in the pack each one holds and in whether it is shown.
             selectItems = ParseObjects.instance.shop.GetTemplatesType(ShopItemType.GOLD);
             int size = selectItems.Count;
             UpdateContent();
             for (int i = 0; i < size; i++)
             {
-                PanelShopSlotTemplate child = GetChild(i);
-                child.SetTemplate(selectItems [i]);
+                ShowSlot(i, selectItems [i]);
             }
             // Slots beyond the pack count stay in the pool but are hidden: 6 slots and 4 packs
-            // hide slots 4 and 5.
+            // hide slots 4 and 5. A later list with 6 packs turns them on again in ShowSlot.
             for (int i = size; i < childObject.Count; i++)
             {
                 PanelShopSlotTemplate child = GetChild(i);
                 child.Hide();
             }
+        }
+
+        /// <summary>
+        /// Puts the pack in slot i and makes sure the slot is shown. A pooled slot may have been
+        /// hidden by an earlier, shorter list, and GetChild only turns on the slots it creates.
+        /// </summary>
+        private void ShowSlot(int i, ShopTemplate template)
+        {
+            PanelShopSlotTemplate child = GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                // Turned on before SetTemplate, the same order a fresh slot from GetChild gets.
+                child.gameObject.SetActive(true);
+            }
+            child.SetTemplate(template);
         }
 
         public void BuyItem(ShopTemplate template)
@@ -194,7 +209,9 @@
         private PanelShopSlotTemplate GetChild(int i)
         {
             // Clones slots until index i exists: asking for slot 5 with 2 in the pool adds slots 2
-            // through 5, each named after its index.
+            // through 5, each named after its index. Only the slots created here are turned on;
+            // a pooled slot is returned as it is, because UpdateContent and the hide loop in
+            // SetChild also come through here and must not show a hidden slot.
             while (i >= childObject.Count)
             {
                 GameObject item = GameObject.Instantiate(panelTemplateRectTransform.gameObject);
